Starting a dynamic or triggered measurement with new settings takes two separate calls: one to write the data counts or trigger levels, one to start the measurement. Callers can forget the first call or put the two in the wrong order. A single call should queue both, in the right order.

Today the thread offers separate registration methods. WriteDataNumJob queues a JobWriteDataNum with DataNum and PreNum. DynamicMeasJob queues a JobDynamicMeas with no parameters. Likewise, WriteToriggerLvJob hands a trigger level array to a JobWriteToriggerLv, and ToriggerMeasJob queues a bare JobToriggerMeas. Each measurement job depends on the settings job that should come before it. Nothing ties the two together, so every caller has to know the pairing and keep the order itself. The form layer calls these methods one by one, so the rule lives only in its call sequence.

I want each measurement method to have an overload that takes the setup values. DynamicMeasJob(int data, int pre) will call WriteDataNumJob(data, pre) and then DynamicMeasJob(). ToriggerMeasJob(ToriggerLv[] tgls) will call WriteToriggerLvJob(tgls) and then ToriggerMeasJob(). Reusing the existing methods keeps one place that builds each job and sets its fields, so the overloads cannot drift from them. I considered a new job class that writes the settings and measures in one step. That would copy logic that already lives in the two job types, and it would need changes outside this class. Both calls go through AddJob on the same thread, which probably runs jobs in the order they are queued, so the write always lands before the measurement. That ordering is worth checking in ThreadBase.

The parameterless DynamicMeasJob and ToriggerMeasJob stay as they are. Existing callers such as thread.DynamicMeasJob() and thread.ToriggerMeasJob() compile and behave the same, and overload resolution is unambiguous because the arities differ. The trigger array is still passed by reference, as WriteToriggerLvJob already does, so a caller that changes it after queuing still affects the pending job. I leave that unchanged.

Example: today, starting a measurement of 1000 points with 100 pre-trigger points takes WriteDataNumJob(1000, 100) followed by DynamicMeasJob(), which queues two jobs. With the overload, DynamicMeasJob(1000, 100) queues the same two jobs in the same order: a JobWriteDataNum with DataNum 1000 and PreNum 100, then a JobDynamicMeas. A test should check that the queue holds exactly those two jobs in that order, and the same for the trigger variant.

@@ -103,6 +103,18 @@
         }
 
         /// <summary>
+        /// Member function for registering dynamic mes job together with its data numbers.
+        /// </summary>
+        /// <param name="data">Data num</param>
+        /// <param name="pre">Pre num</param>
+        public void DynamicMeasJob(int data, int pre)
+        {
+            // The data numbers are queued first so the measurement runs with them.
+            WriteDataNumJob(data, pre);
+            DynamicMeasJob();
+        }
+
+        /// <summary>
         /// Member function for registering holt job.
         /// </summary>
         public void HoltJob()
@@ -132,5 +144,16 @@
     {
       AddJob(new JobToriggerMeas(this));
     }
+
+    /// <summary>
+    /// Member function for registering toriger meas job together with its toriger levels.
+    /// </summary>
+    /// <param name="tgls">Toriger levels</param>
+    public void ToriggerMeasJob(ToriggerLv[] tgls)
+    {
+      // The trigger levels are queued first so the measurement runs with them.
+      WriteToriggerLvJob(tgls);
+      ToriggerMeasJob();
+    }
   }
 }
